MapBackground's Load method does three jobs in one block: it opens the file, sets up and runs the XML deserialization, and then puts the loaded object into its usable state (remembering the path, deciding validity, notifying each layer). Save builds its serializer separately, so the type's XML mapping is set up in two places that must stay in step. This makes both methods harder to read and to change safely. The file handling and the XML handling should be separated, with the XML setup in one place and the post-load setup in another. Load and Save must behave exactly as they do today.

Today Load checks that the file exists and opens a UTF-8 StreamReader. Inside that using block it wraps the reader in an XmlTextReader with a null XmlResolver, builds an XmlSerializer for MapBackground, deserializes, and sets FileName. After the block it sets IsValid from the layer count and calls OnLoaded on every layer. Save opens a StreamWriter in overwrite mode, builds its own XmlSerializer for the same type and serializes the instance. Both methods catch every exception, log it with their own method name, and return null or false.

The awkwardness is that the XML mapping of the type is written twice, once per direction. The reader settings that matter for loading, the null resolver, are buried in the middle of file handling. The post-load state is also spread across the inside and outside of the using block: FileName is set before the reader is disposed, while IsValid and the OnLoaded calls come afterwards, even though all three belong together. Anyone changing how the background is read or written has to touch two methods and keep them matching by hand.

My plan is to keep Load and Save as the public entry points that own the files and the error handling. The XML work moves into two private helpers. A static Deserialize(TextReader) builds the XmlTextReader with the null resolver and returns the cast result. An instance Serialize(TextWriter) writes this object. Both get their serializer from one private CreateSerializer method, so the type passed to XmlSerializer appears only once. A third private instance method, CompleteLoad(string fileName), holds the post-load steps: it sets FileName, sets IsValid from Layers.Count > 0, and calls OnLoaded on each layer in list order. The comments that explain the resolver, the reason FileName is kept, and the validity rule move with the code they describe, so none of them becomes wrong. The overwrite comment stays in Save, where the StreamWriter still lives.

I considered holding one serializer in a static field instead of a method that creates one. That would change object lifetimes and threading behavior, which this refactor does not need, so I keep one new serializer per call, as today. I also considered moving the helper into the shared SystemUtils code for other XML files. That reaches beyond this class's job, and I do not know what else relies on that library. The helpers stay private, so no caller's surface changes, and XmlSerializer ignores methods, so the stored XML format stays the same.

The try block in Load still encloses everything. The File.Exists check, opening the reader, Deserialize and CompleteLoad all run inside it. So an exception from a layer's OnLoaded is still caught and logged as "Exception in MapBackground.Load(): ..." and turns into a null return, as it does now. In Save, the empty FileName check and its "FileName is null" log come before the try as before, and a failure inside Serialize is still caught and logged under Save's message with a false return.

One small ordering change is that FileName is now set after the StreamReader is disposed, not just before. FileName is a plain auto-property with no side effects, so nothing can observe the difference. The XmlTextReader was never disposed explicitly, and it still is not. The StreamReader under it is disposed by the same using block.

An example: a file whose MapBackground element holds two layers and no scene models. Under the present lines Load returns an object with FileName equal to the path, IsValid true, and OnLoaded called on both layers in order. Under the new lines Deserialize returns the same object and CompleteLoad does the same three things with the same result. A file with scene models but an empty Layers element gives IsValid false both before and after, because the rule is still Layers.Count > 0. A missing path returns null before any helper runs.

Callers rely on exactly these results. One view model inserts a layer into the loaded or a fresh background and saves it. Another checks for null and IsValid, walks the layers and saves when any layer reports Updated. The converter builds a new background, sets FileName and saves it. None of them can tell the difference, because Load, Save, the properties and the XML root attributes keep their signatures and behavior.

A test should round-trip an instance. It should create a MapBackground with Visible set and one layer, point FileName at a temporary path, save it, and load it back. It should then assert that Visible survives, that Layers has one entry, that IsValid is true, and that FileName equals the path. A second case should write a document with only SceneModels and assert IsValid is false. A third should pass a nonexistent path and expect null.

The scope is narrow. Load shrinks to opening the file, calling Deserialize and calling CompleteLoad. Save shrinks to the name check and opening the writer around one Serialize call. The three helpers and CreateSerializer sit together after Save.

@@ -51,23 +51,10 @@
                 MapBackground mapBackground;
                 using (StreamReader textReader = new StreamReader(fileName, Encoding.UTF8))
                 {
-                    // A null XmlResolver keeps external entities and DTD references in the file
-                    // from being resolved.
-                    XmlReader reader = new XmlTextReader(textReader) { XmlResolver = null };
-                    XmlSerializer serializer = new XmlSerializer(typeof(MapBackground));
-                    mapBackground = (MapBackground)serializer.Deserialize(reader);
-                    // FileName is set from the loaded path, so a later Save writes back to the
-                    // same file.
-                    mapBackground.FileName = fileName;
+                    mapBackground = Deserialize(textReader);
                 }
 
-                // Valid only with at least one layer; scene models alone do not count.
-                mapBackground.IsValid = mapBackground.Layers.Count > 0;
-
-                foreach (BackgroundLayer layer in mapBackground.Layers)
-                {
-                    layer.OnLoaded();
-                }
+                mapBackground.CompleteLoad(fileName);
 
                 return mapBackground;
             }
@@ -91,8 +78,7 @@
                 // The false argument overwrites an existing file instead of appending to it.
                 using (var textWriter = new StreamWriter(FileName, false, Encoding.UTF8))
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(MapBackground));
-                    serializer.Serialize(textWriter, this);
+                    Serialize(textWriter);
                 }
 
                 return true;
@@ -103,5 +89,38 @@
                 return false;
             }
         }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(MapBackground));
+        }
+
+        private static MapBackground Deserialize(TextReader textReader)
+        {
+            // A null XmlResolver keeps external entities and DTD references in the file
+            // from being resolved.
+            XmlReader reader = new XmlTextReader(textReader) { XmlResolver = null };
+            return (MapBackground)CreateSerializer().Deserialize(reader);
+        }
+
+        private void Serialize(TextWriter textWriter)
+        {
+            CreateSerializer().Serialize(textWriter, this);
+        }
+
+        private void CompleteLoad(string fileName)
+        {
+            // FileName is set from the loaded path, so a later Save writes back to the
+            // same file.
+            FileName = fileName;
+
+            // Valid only with at least one layer; scene models alone do not count.
+            IsValid = Layers.Count > 0;
+
+            foreach (BackgroundLayer layer in Layers)
+            {
+                layer.OnLoaded();
+            }
+        }
     }
 }
